Copying the blank user database template onto the device goes through binary reader and writer wrappers and a hand-managed buffer loop, which is a lot to read for a plain byte copy. Simplify it so the step is obvious, with the resulting database file unchanged.

The present code opens the asset at BlankUserDatabasePath, wraps it in a BinaryReader, wraps a FileStream on UserDatabasePath in a BinaryWriter, and moves 2048 bytes at a time until Read returns zero. Neither wrapper earns its place: no typed value is read or written, only raw byte blocks. The buffer, the length variable, the loop and the worked example explaining the chunks all exist to do what Stream.CopyTo already does, and they sit two levels deep in nested using blocks.

I want to open the two streams directly, stack the using statements and call CopyTo. Keeping the wrappers and only tidying the loop would leave the main awkwardness in place. CopyToAsync is tempting because the upgrade just below is awaited, but it would let other code run while the file is half written, right after the connection has been reset. That is a behaviour change and not part of a simplification, so the copy stays synchronous.

The order of opening matters. Today the asset is opened before FileMode.Create truncates the target, so a template that cannot be opened leaves the existing user database untouched. Stacked using statements acquire their resources top to bottom, so putting the asset first keeps that, and I want the comment to say so because the order is easy to swap by accident. Both streams are still disposed before GetUserDatabaseConnection runs, so the upgrade sees a complete, closed file.

For a 5000-byte template, the present loop writes 2048, 2048 and 904 bytes; CopyTo picks its own chunk size, and the file still ends up as the same 5000 bytes. An empty template gives an empty file both ways. A test should pin down that the copied file equals the asset byte for byte before the upgrade, that a longer existing database leaves no trailing bytes, and that a missing asset does not truncate the existing file.

@@ -37,22 +37,12 @@
                 DbAccessor.ResetUserDatabaseConnection();
 
                 //Open blank user database asset and write to device user database storage
-                using (BinaryReader reader = new BinaryReader(Application.Context.Assets.Open(BlankUserDatabasePath)))
+                // The asset is opened first, so a missing template leaves the existing file alone.
+                // FileMode.Create then truncates any existing user database before the copy.
+                using (Stream template = Application.Context.Assets.Open(BlankUserDatabasePath))
+                using (Stream database = new FileStream(UserDatabasePath, FileMode.Create))
                 {
-                    // FileMode.Create truncates any existing user database before the template is
-                    // copied in.
-                    using (BinaryWriter writer = new BinaryWriter(new FileStream(UserDatabasePath, FileMode.Create)))
-                    {
-                        byte[] buffer = new byte[2048];
-                        int length = 0;
-
-                        // Copies in 2048-byte chunks. For example, a 5000-byte asset is written as
-                        // 2048, 2048, then 904 bytes.
-                        while ((length = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writer.Write(buffer, 0, length);
-                        }
-                    }
+                    template.CopyTo(database);
                 }
 
                 //Upgrade blank user database
